The result of sending a PIT28 never says which month it concerns, and a refused one shows only the request_id text, which can be empty. Both messages should name the period, and a refusal should also give its status, so users know what to resend.

Once the service call returns, the present code knows the status and the period it has just sent, but passes on almost none of it. With status 0 or 1 the message is one fixed sentence, the same for every month. With any other status the only text is whatever came back in request_id, thrown as an exception that ends up in Msg. If that text is empty, the user gets an error with no explanation, although the status was there to report.

I want both outcomes to identify the declaration. Miesiac and Rok are already used on the Podatek, so I build the period once, before the status check, and use it in either branch. I keep throwing for a refusal, because that is the route by which this method already produces its error result, and setting IsError in the branch would be undone by the assignment of false that follows it. I use string.Format so that the text does not depend on the exact types of the period fields or the status. The status goes out as a bare number, since nothing here says what the individual values mean and I would rather not guess.

Take Miesiac 3 and Rok 2024. With status 0 the message today is "Wysłano zaliczkę na podatek ryczałtowy"; it becomes "Wysłano zaliczkę na podatek ryczałtowy za 3/2024". With status 2 and an empty request_id the message today is empty; it becomes "Nie przyjęto zaliczki na podatek ryczałtowy za 3/2024, status 2". When request_id does hold text, it follows after a colon, unaltered, so nothing shown today is lost. When it is null or empty, the colon is left out too.

The texts change for whoever reads Msg. BaseDocument only constructs this class, so it is unaffected, but it still has to be checked that no caller compares Msg with the old sentence or treats it as a bare request_id. Failures thrown before the status check keep their own messages. The header comment and the one above the throw both describe request_id as the whole error text, so they have to follow. A test should pin down statuses 0 and 1, a refusal with text and a refusal without it.

@@ -1,8 +1,9 @@
 /*
  * Sends a PIT28 Podatek through SynchronizationClass.SendPit28. The stored EdekXml is
  * base64-encoded, signed and encoded as well when requested, and sent with the year, month, the
- * "ident_wlasciciela" value and Elementy. Status 0 or 1 yields a success message; any other status
- * throws request_id, which the catch turns into an error result.
+ * "ident_wlasciciela" value and Elementy. Status 0 or 1 yields a success message naming the period;
+ * any other status throws a message with the period, the status and request_id (if any), which the
+ * catch turns into an error result.
  */
 using Common.Core.Sign;
 using Common.Enums;
@@ -59,14 +60,23 @@
                     contentBase64, 
                     signatureBase64,
 					out request_id);
+                // Both messages name the period, so that results for several months can be told
+                // apart.
+                string okres = string.Format("{0}/{1}", this.podatek.Miesiac, this.podatek.Rok);
                 if ((this.status == 0) || (this.status == 1))
                 {
-                    ret.Msg = "Wysłano zaliczkę na podatek ryczałtowy";
+                    ret.Msg = string.Format("Wysłano zaliczkę na podatek ryczałtowy za {0}", okres);
                 }
                 else
                 {
-                    // Routes a rejected status through the catch below, with request_id as Msg.
-                    throw new Exception(request_id);
+                    // Routes a rejected status through the catch below, with this text as Msg.
+                    string powod = string.Format("Nie przyjęto zaliczki na podatek ryczałtowy za {0}, status {1}", 
+                        okres, this.status);
+                    if (!string.IsNullOrEmpty(request_id))
+                    {
+                        powod += ": " + request_id;
+                    }
+                    throw new Exception(powod);
                 }
                 ret.IsError = false;
 
